The image editor can only be positioned with the mouse. Dragging moves in whole-pointer steps, and the zoom can only be changed with the wheel or slider. That makes it hard to line an image up precisely inside the square frame. Arrow keys should nudge the image by one pixel, or by ten with Shift held. The plus and minus keys should zoom in the same steps as the mouse wheel.

Today the only ways to move the image are Canvas_MouseMove and the zoom controls. Canvas_MouseMove sets Translate.X and Translate.Y to the drag-start offset plus the pointer delta, then calls ClampPan. Canvas_MouseWheel adds a fixed ±0.1 to Scale.ScaleX, clamps the result to the range 0.5–3.0, copies it to both axes and the slider, and clamps the pan. Nothing reacts to the keyboard. A user who wants the face or logo exactly centred in the 300×300 result has to do it by hand with the mouse. A one-pixel correction is awkward, because the drag has to start and stop without the pointer slipping.

The zoom step in the wheel handler is exactly what the plus and minus keys should do. I am moving that clamp-and-apply sequence into a small StepZoom(double delta) helper. The wheel handler then only picks the sign from e.Delta and calls the helper. That keeps the 0.5 and 3.0 limits in one place instead of copying them into a key handler. The wheel's behaviour does not change: the same step, the same clamp, the same slider update and ClampPan call. I am not calling ZoomSlider_ValueChanged directly. Setting ZoomSlider.Value already raises it and refreshes the percentage label, as it does now.

For the keys I override OnPreviewKeyDown on the window instead of wiring a KeyDown handler in markup. A focused Slider consumes Left/Right itself in the bubbling phase, and focus can easily rest on the slider or a button. The tunnelling override sees the key first. The step is 1 pixel, or 10 with Shift held, read from Keyboard.Modifiers. The arrows adjust Translate and then go through ClampPan, so the existing bound of half the scaled pixel size still applies. Plus and minus, on both the main row and the numeric pad, call StepZoom. Any other key returns without setting Handled, so Tab, Escape and the rest behave as before.

There are some edge cases. With no image loaded, the handler returns before touching anything. The arrows then keep their normal meaning, including changing a focused slider. With an image loaded, the arrows now move the image even while the slider has focus. That is a deliberate trade-off, because plus and minus cover zoom from the keyboard. If the base class has already handled the event, I leave it alone. Held keys auto-repeat, which gives continuous nudging for free. Save reads Translate and Scale as they stand, so keyboard placement ends up in the PNG with no other change.

Here are some examples. Take a 400-pixel-wide image at scale 1, so X is clamped to ±200. From Translate.X = 0, Right gives 1, and Shift+Right gives 10. From 195, Shift+Right gives 205, which ClampPan brings back to 200. Today those keys do nothing to the image. At scale 2.95, the plus key gives 3.05, which is clamped to 3.0, the same result the wheel produces. A test should pin the 1 and 10 steps, the clamp at the edge, that plus and minus match one wheel notch, and that unrelated keys stay unhandled.

@@ -139,9 +139,13 @@
 
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel event steps by a fixed 0.1, whatever the size of Delta; 2.95 + 0.1 = 3.05
-            // is clamped to 3.0.
-            double delta = e.Delta > 0 ? 0.1 : -0.1;
+            // Each wheel event steps by a fixed 0.1, whatever the size of Delta.
+            StepZoom(e.Delta > 0 ? 0.1 : -0.1);
+        }
+
+        private void StepZoom(double delta)
+        {
+            // 2.95 + 0.1 = 3.05 is clamped to 3.0.
             double newScale = Scale.ScaleX + delta;
             newScale = Math.Max(0.5, Math.Min(3.0, newScale));
             Scale.ScaleX = newScale;
@@ -249,5 +253,37 @@
             // DragMove throws unless the left button is down, hence the state check.
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without an image the keys keep their usual meaning (e.g. for the slider).
+            if (e.Handled || SourceImage.Source == null) return;
+
+            // Arrows nudge by one pixel, or by ten with Shift, for precise placement.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left: Translate.X -= step; break;
+                case Key.Right: Translate.X += step; break;
+                case Key.Up: Translate.Y -= step; break;
+                case Key.Down: Translate.Y += step; break;
+                case Key.Add:
+                case Key.OemPlus:
+                    StepZoom(0.1);
+                    e.Handled = true;
+                    return;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepZoom(-0.1);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            ClampPan();
+            e.Handled = true;
+        }
     }
 }
